Everything we know about a kind of storage location is spread over four separate lookups: settings key, default path, optional flag and usual subfolder names. If someone adds a kind and forgets one of them, only the settings key fails; the other three quietly answer empty, not optional or no names, which looks like a deliberate setting. Keep what we know about a kind together, so that a new kind cannot be half described. A kind nobody has described should be rejected by all four lookups with the same ArgumentOutOfRangeException. The eight existing kinds must keep exactly their present answers.

The four lookups each decide on their own what they know about a kind. JsonSchluessel, Werkswert and UeblicheNamen are three separate switches, and IstOptional is a pattern that lists three members. To learn what Produktbilder means, I have to read four places, and to add a ninth kind I have to remember all four. The comment on the enum admits as much: it says a new member needs an arm in every switch and then lists which lookups throw and which return empty.

The uneven failure is the real trouble. JsonSchluessel has a discard arm that throws, so a forgotten key surfaces on first use. Werkswert ends in a discard arm with string.Empty, and UeblicheNamen ends in an empty array. Both answers are legitimate in form, because an empty default path is what the documentation promises when a kind has none. IstOptional is quieter still: a member missing from the pattern is simply not optional, and the enum comment does not mention that case at all.

There is already a small sign of this in the present code. Werkswert names Beleganhaenge explicitly with string.Empty, but it has no arm for Versandlabels, which reaches the same result only through the discard. The comment above IstOptional confirms that the empty value is intended for both. So the result is right, but the switch cannot distinguish a kind that has no default path from a kind somebody forgot, and a reader cannot either.

I want one private function, Angaben, that gives all four facts for a kind, with the public lookups each picking one of them. A tuple with named elements suits this: every arm has to supply the key, the default path, the optional flag and the names, or it does not compile. That is stronger than a comment asking people to remember. An arm missing altogether is still possible, since the compiler does not insist on exhaustive enum switches once there is a discard, but then the discard throws for all four lookups alike.

The simpler repair would be to turn the two quiet discards into throws and add the missing Versandlabels arm. That would leave IstOptional unable to notice an unknown kind unless it too became a switch, and I would end up with four parallel lists of eight. A static dictionary keyed by kind is the other obvious candidate. It would hand the same name arrays to every caller, and since an array behind IReadOnlyList can be cast back and written to, one careless caller could alter the names for everyone. UeblicheNamen builds a new array per call today, and a switch that builds the tuple on demand keeps that property.

The cost of that choice is that asking for a key or a flag now also creates a small array that is thrown away. For settings lookups over eight kinds I consider that irrelevant. I also prefer a tuple over a record or a dedicated class, because the grouping is purely internal and nothing outside needs a new type. The public signatures stay as they are, including the IReadOnlyList<string> return type, to which string[] converts implicitly.

Versandlabels is a good first example. Today Werkswert(SpeicherortArt.Versandlabels) falls through to the discard and returns an empty string, IstOptional returns true, and JsonSchluessel returns "VersandLabelPfad". Afterwards the same three answers come out of a single arm, where the empty default stands next to the true flag. AiChat is the kind to copy with care, because it is optional and still has a default path, so the flag must not be derived from whether the path is empty.

The second example is a value outside the enum, say (SpeicherortArt)99, which stands in for a member without an arm. Today JsonSchluessel throws ArgumentOutOfRangeException, while Werkswert gives an empty string, IstOptional gives false and UeblicheNamen gives an empty list. Afterwards all four throw ArgumentOutOfRangeException with the parameter name art and the actual value 99. This is the only change a caller can notice. SpeicherorteFirma loops over SpeicherortArten.Alle, which only yields declared members, so it should never meet it. Code that casts a stored number to the enum would, and whether any exists still has to be checked.

Two comments become false and have to move along. The file header speaks of plain switches for the lookups, and the enum comment describes Werkswert and UeblicheNamen as returning empty. The latter should now point to Angaben as the place for a new member, while still naming Firmenwert, Wirksam and SetzeFirmenwert, which probably keep their own switches because they deal with configuration objects. The keys themselves are copied character for character, mixed capitals in "ZugFeRDXmlPfad" and "BelegAnhaengePfad" included, since saved settings depend on them.

A test should pin the full set of answers for all eight kinds, written out literally, because the main risk in this rewrite is a value landing in the wrong row. The order of the subfolder names belongs in that check, as a caller may well prefer the first match. A second test should walk Alle and call all four lookups, so that a member added without a description fails at once. A third should pass an undefined value to each lookup and expect the exception with the parameter name art.

@@ -1,6 +1,6 @@
 /*
  * Lists the eight storage location kinds and maps each one to its settings key, default path,
- * optional flag and usual subfolder names. The lookups are plain switches with no shared state,
+ * optional flag and usual subfolder names. All four come from one switch with no shared state,
  * and SpeicherorteFirma.BehalteGespeicherte walks Alle to copy every firm-wide value from one
  * configuration to another.
  */
@@ -14,9 +14,9 @@
 public enum SpeicherortArt
 {
     /// <summary>
-    /// A new member needs an arm in every switch over the kind. Without one, JsonSchluessel,
-    /// Firmenwert, Wirksam and SetzeFirmenwert throw ArgumentOutOfRangeException, while Werkswert
-    /// and UeblicheNamen quietly return empty.
+    /// A new member needs one arm in SpeicherortArten.Angaben, which holds everything the lookups
+    /// there return, and one each in Firmenwert, Wirksam and SetzeFirmenwert. Without its arm,
+    /// each of them throws ArgumentOutOfRangeException.
     /// </summary>
     Dokumente,
     Beleganhaenge,
@@ -38,52 +38,45 @@
         (SpeicherortArt[])System.Enum.GetValues(typeof(SpeicherortArt));
 
     /// <summary>Schlüsselname der Art in den gespeicherten Einstellungen.</summary>
-    public static string JsonSchluessel(SpeicherortArt art) => art switch
-    {
-        SpeicherortArt.Dokumente => "DokumentePfad",
-        SpeicherortArt.Beleganhaenge => "BelegAnhaengePfad",
-        SpeicherortArt.Produktbilder => "ProduktbilderPfad",
-        SpeicherortArt.Logos => "AppLogosPfad",
-        SpeicherortArt.ZugferdXml => "ZugFeRDXmlPfad",
-        SpeicherortArt.Packlisten => "PacklisteDokumentePfad",
-        SpeicherortArt.Versandlabels => "VersandLabelPfad",
-        SpeicherortArt.AiChat => "AiChatPfad",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(art), art, null),
-    };
+    public static string JsonSchluessel(SpeicherortArt art) => Angaben(art).Schluessel;
 
     /// <summary>Standardwert der Art; leer, wenn es keinen gibt.</summary>
-    public static string Werkswert(SpeicherortArt art) => art switch
-    {
-        SpeicherortArt.Dokumente => "C:\\BribeRio_Data\\PDF",
-        SpeicherortArt.Produktbilder => "C:\\BribeRio_Data\\Produktbilder",
-        SpeicherortArt.Logos => "C:\\BribeRio_Data\\AppLogos",
-        SpeicherortArt.ZugferdXml => "C:\\BribeRio_Data\\ZUGFeRD XML",
-        SpeicherortArt.Packlisten => "C:\\BribeRio_Data\\Packlisten",
-        SpeicherortArt.AiChat => "C:\\BribeRio_Data\\AiChat",
-        SpeicherortArt.Beleganhaenge => string.Empty,
-        _ => string.Empty,
-    };
+    public static string Werkswert(SpeicherortArt art) => Angaben(art).Werkswert;
 
     /// <summary>
     /// Exactly three kinds are optional. Beleganhaenge and Versandlabels also have an empty
     /// Werkswert, while AiChat still has a default path.
     /// </summary>
-    public static bool IstOptional(SpeicherortArt art) => art is
-        SpeicherortArt.Beleganhaenge or SpeicherortArt.Versandlabels or SpeicherortArt.AiChat;
+    public static bool IstOptional(SpeicherortArt art) => Angaben(art).Optional;
 
     /// <summary>
     /// Übliche Unterordnernamen der Art.
     /// </summary>
-    public static IReadOnlyList<string> UeblicheNamen(SpeicherortArt art) => art switch
+    public static IReadOnlyList<string> UeblicheNamen(SpeicherortArt art) => Angaben(art).Namen;
+
+    /// <summary>
+    /// Sämtliche Angaben je Art. Every arm has to state all four values, so a kind without a
+    /// default path says so with string.Empty. The names are a new array on every call.
+    /// </summary>
+    private static (string Schluessel, string Werkswert, bool Optional, string[] Namen) Angaben(
+        SpeicherortArt art) => art switch
     {
-        SpeicherortArt.Dokumente => new[] { "PDF", "Rechnungen PDF", "Dokumente" },
-        SpeicherortArt.Beleganhaenge => new[] { "Anhaenge", "Anhänge", "Beleganhaenge" },
-        SpeicherortArt.Produktbilder => new[] { "Produktbilder", "Produkte Bilder", "Bilder" },
-        SpeicherortArt.Logos => new[] { "AppLogos", "Logos" },
-        SpeicherortArt.ZugferdXml => new[] { "ZUGFeRD XML", "XML" },
-        SpeicherortArt.Packlisten => new[] { "Packlisten" },
-        SpeicherortArt.Versandlabels => new[] { "Versandlabel", "Versandlabels", "Labels" },
-        SpeicherortArt.AiChat => new[] { "AiChat" },
-        _ => System.Array.Empty<string>(),
+        SpeicherortArt.Dokumente => ("DokumentePfad", "C:\\BribeRio_Data\\PDF", false,
+            new[] { "PDF", "Rechnungen PDF", "Dokumente" }),
+        SpeicherortArt.Beleganhaenge => ("BelegAnhaengePfad", string.Empty, true,
+            new[] { "Anhaenge", "Anhänge", "Beleganhaenge" }),
+        SpeicherortArt.Produktbilder => ("ProduktbilderPfad", "C:\\BribeRio_Data\\Produktbilder", false,
+            new[] { "Produktbilder", "Produkte Bilder", "Bilder" }),
+        SpeicherortArt.Logos => ("AppLogosPfad", "C:\\BribeRio_Data\\AppLogos", false,
+            new[] { "AppLogos", "Logos" }),
+        SpeicherortArt.ZugferdXml => ("ZugFeRDXmlPfad", "C:\\BribeRio_Data\\ZUGFeRD XML", false,
+            new[] { "ZUGFeRD XML", "XML" }),
+        SpeicherortArt.Packlisten => ("PacklisteDokumentePfad", "C:\\BribeRio_Data\\Packlisten", false,
+            new[] { "Packlisten" }),
+        SpeicherortArt.Versandlabels => ("VersandLabelPfad", string.Empty, true,
+            new[] { "Versandlabel", "Versandlabels", "Labels" }),
+        SpeicherortArt.AiChat => ("AiChatPfad", "C:\\BribeRio_Data\\AiChat", true,
+            new[] { "AiChat" }),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(art), art, null),
     };
 }
